Show an often-used order remark in words instead of stored codes. Today the class offers only raw values: the number check is "0", "1" or "2", the department filter is "-1" or a comma-separated list, plan and template are bare booleans, and the row state is a technical enum. A remark without a name has nothing to show in its place. Lists and forms need ready Russian text for each of these, including unset and unfamiliar values, so users can tell remarks apart. Stored values, serialization and existing members must stay as they are.

The class describes a remark well for storage and poorly for a person. CheckNumber is a string whose meaning lives in its summary: 0 checks everyone, 1 only the specified one, 2 everyone except the specified one. Number follows the same pattern, with -1 standing for all departments. Whoever binds a grid column to these members puts a bare digit in front of the user.

The cause is that the knowledge needed to translate the codes sits in comments, where no screen can use it. Each view that wants words has to repeat the mapping in a converter or a trigger, and two views can easily word it differently. I know that the client has a list view model holding these remarks and an edit view model wrapping one of them, so there are at least two places where consistent wording helps.

I put the wording in the entity, next to the values it explains. A set of converters on the client side is the obvious alternative, but it separates the mapping from the documentation of the codes, and whoever introduces a new code is then likely to forget the other half. Read-only properties named after the member they describe, with the suffix Caption, are simple to bind and easy to find.

I do not change what the existing properties return. Another class, OrderRemark, copies CheckNumber, BelongToPlan and the remark text straight from this one, so turning CheckNumber itself into words would carry display text into order data. The raw members keep their job and the captions stand beside them.

Serialization needs a moment of care. The class carries DataContractAttribute, which makes members opt-in, so a property without DataMember stays out of the contract. The captions have no such attribute and no setter, and the header comment says that they are neither serialized nor written. The codes become private constants, which do not take part in the contract either.

For CheckNumber I compare the trimmed value with three named constants. A stored "2" is just "2" to a reader now; its caption becomes "У всех, кроме указанного". A null or blank value gives "Не задано". Anything else, say "7", comes back as stored, because inventing a meaning for an unfamiliar code is worse than showing it. That fallback also keeps the property from throwing inside a binding.

Number takes slightly more work because it may be one department or a comma-separated list. I split on commas, trim each part and drop the empty ones. With "3, 7,,12" the present class can offer only that string, while the caption reads "Отделы 3, 7, 12". A single "5" gives "Отдел 5", and "-1" alone gives "Для всех отделов".

Two cases of the department filter deserve a deliberate answer. The summary calls -1 the default, yet a null or empty string is not the same stored value, and I do not know that every consumer treats it as all departments. So the caption says "Не задано" instead of promising a scope. Likewise, a mixed list such as "5,-1" is shown as "Отделы 5, -1": the summary gives -1 a meaning on its own, not in company, and showing the list as stored makes the oddity noticeable.

The name needs a fallback, since an empty RemarkName leaves a blank row. RemarkCaption prefers the trimmed name. Failing that it takes the first line of the remark text, limited to 60 characters, and puts three dots after it whenever something is dropped. With an empty name and the text "Проверить тормоза", followed by a second line, the caption is "Проверить тормоза...". If both are blank, it is "(без описания)", which at least gives the user something to click on.

I take only the first line because a remark may be several lines long and would otherwise stretch a list row. The leading whitespace is trimmed before the split, so a text that begins with a line break still yields its first real line. The limit of 60 is a judgement about a readable row, and a named constant keeps it easy to adjust. It applies only to the fallback, because shortening a name that somebody typed on purpose is a decision for the view.

The two booleans are straightforward. BelongToPlan reads "Пойдет в план" or "Не пойдет в план", echoing its own summary, so both sides of the flag are explicit. IsTemplate reads "Шаблон" or an empty string: a template is the special case worth marking, and a label on every ordinary remark is only noise in a column.

The row state has an ordering trap. IsNew is true for an added row and also for any negative Id, whatever the state. A remark with Id -1 in the Deleted state therefore satisfies both IsNew and IsDeleted. The caption asks about deletion first and says "Удалено", then "Новое", then "Изменено" for the Modified state, and stays empty otherwise. Asking in the other order would tell the user that a remark on its way out is new.

One limit has to be checked on the client side. The captions are computed on every read, so they are never stale when read, but the base class probably announces changes only under the name of the member that is set. A caption bound live beside an edit box may then need its view model to request a refresh. I do not try to raise notifications from here, since how the base class does it is its own matter, and a list that is refreshed after editing reads the right text anyway.

Tests should pin down each CheckNumber code plus null, blank and an unfamiliar value; Number as null, "-1", one department, a list with gaps and a mixed list; and the remark caption with a name, with a one-line text of exactly 60 and of 61 characters, with several lines and with nothing. A deleted remark with a negative Id should read "Удалено". It is also worth asserting that a data contract round trip contains no caption and that CheckNumber and Number return exactly what was set after their captions are read.

@@ -3,8 +3,10 @@
  * template flag, along with a row state. Setters for the data fields report new and old values to
  * SetState; the Id does not. Write and Read carry every field through a binary stream in one
  * order. GetCopy makes a shallow clone, and CommitChanges copies an edited remark's fields back
- * through the setters.
+ * through the setters. The Caption properties put the stored codes and flags into Russian text for
+ * lists and forms; they are computed on each read and are neither serialized nor written.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,6 +19,20 @@
     [DataContractAttribute]
     public class OftenUsedOrderRemark : BaseDataClass, System.ICloneable
     {
+        // Codes of CheckNumber, which is stored as text.
+        const string CheckNumberForAll = "0";
+        const string CheckNumberOnlySpecified = "1";
+        const string CheckNumberExceptSpecified = "2";
+        /// <summary>
+        /// Значение Number, которое означает все отделы
+        /// </summary>
+        const string AllDepartmentsNumber = "-1";
+        const string NotSetCaption = "Не задано";
+        /// <summary>
+        /// Сколько символов текста примечания показывать вместо пустого описания
+        /// </summary>
+        const int CaptionMaxLength = 60;
+
         string _remarkText;
         string _remarkName;
         int? _orderRemarksTypeId;
@@ -38,6 +54,24 @@
         public int OftenUsedOrderRemarkId { get; set; }
 
         /// <summary>
+        /// Заголовок для списка: описание, а если оно не заполнено - начало текста примечания
+        /// </summary>
+        public string RemarkCaption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(RemarkName)) return RemarkName.Trim();
+                if (string.IsNullOrWhiteSpace(RemarkText)) return "(без описания)";
+                // Only the first line is taken, so a long text cannot stretch a list row; the dots
+                // show that something is left out.
+                var text = RemarkText.Trim();
+                var line = text.Split('\r', '\n')[0];
+                if (line.Length > CaptionMaxLength) line = line.Substring(0, CaptionMaxLength);
+                return line.Length < text.Length ? line.TrimEnd() + "..." : line;
+            }
+        }
+
+        /// <summary>
         /// Описание записи
         /// </summary>
         [DataMember(Name = "RemarkName")]
@@ -68,6 +102,11 @@
         }
 
         /// <summary>
+        /// Признак "В план" словами
+        /// </summary>
+        public string BelongToPlanCaption => BelongToPlan ? "Пойдет в план" : "Не пойдет в план";
+
+        /// <summary>
         /// В план ( true - примечание пойдет в план )
         /// </summary>
         [DataMember(Name = "BelongToPlan")]
@@ -85,6 +124,29 @@
         {
             get => _orderFormFieldsPromptId;
             set { SetState(value, _orderFormFieldsPromptId); _orderFormFieldsPromptId = value; }
+        }
+
+        /// <summary>
+        /// Режим проверки номера словами
+        /// </summary>
+        public string CheckNumberCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CheckNumber)) return NotSetCaption;
+                switch (CheckNumber.Trim())
+                {
+                    case CheckNumberForAll:
+                        return "Проверять у всех";
+                    case CheckNumberOnlySpecified:
+                        return "Только у указанного";
+                    case CheckNumberExceptSpecified:
+                        return "У всех, кроме указанного";
+                    default:
+                        // An unfamiliar code is shown as stored rather than given a guessed meaning.
+                        return CheckNumber;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +170,26 @@
         }
 
         /// <summary>
+        /// Отделы, для которых предназначено примечание, словами
+        /// </summary>
+        public string NumberCaption
+        {
+            get
+            {
+                var numbers = new List<string>();
+                foreach (var part in (Number ?? string.Empty).Split(','))
+                {
+                    var number = part.Trim();
+                    if (number.Length > 0) numbers.Add(number);
+                }
+                if (numbers.Count == 0) return NotSetCaption;
+                if (numbers.Count > 1) return "Отделы " + string.Join(", ", numbers);
+                // -1 means every department only when it stands alone; in a list it is shown as is.
+                return numbers[0] == AllDepartmentsNumber ? "Для всех отделов" : "Отдел " + numbers[0];
+            }
+        }
+
+        /// <summary>
         /// Номер ( или список номеров отделов через запятую, по умолчанию -1 - для всех отделов )
         /// </summary>
         [DataMember(Name = "Number")]
@@ -118,6 +200,11 @@
         }
 
         /// <summary>
+        /// Отметка шаблона словами, у обычного примечания пустая
+        /// </summary>
+        public string IsTemplateCaption => IsTemplate ? "Шаблон" : string.Empty;
+
+        /// <summary>
         /// Шаблон
         /// </summary>
         [DataMember(Name = "IsTemplate")]
@@ -132,6 +219,21 @@
         /// </summary>
         public bool IsNew => RowState == DataRowState.Added || OftenUsedOrderRemarkId < 0;
         public bool IsDeleted => RowState == DataRowState.Deleted;
+
+        /// <summary>
+        /// Состояние записи словами, у записи без изменений пустое
+        /// </summary>
+        public string RowStateCaption
+        {
+            get
+            {
+                // Deletion is checked first, because a deleted remark with a negative Id is also
+                // reported by IsNew.
+                if (IsDeleted) return "Удалено";
+                if (IsNew) return "Новое";
+                return RowState == DataRowState.Modified ? "Изменено" : string.Empty;
+            }
+        }
 
         public OftenUsedOrderRemark() : base()
         {
